In VaList, the code that turns one argument into its slot value also allocates and records unmanaged string memory, so it carries a unicode flag that only strings need. It also treats float and double in duplicate, and bool separately for no gain. Simplify it so value conversion and string allocation are separate concerns, with every argument producing exactly the slot it does today.

ToSlot does two unrelated jobs today. For most arguments it is a pure conversion from an object to a 64-bit value, but for a string it allocates unmanaged memory and appends the pointer to _strings. That one case is the only reason the method is an instance method and the only reason it takes unicode. The rest of the switch has some repetition too: the float and double cases have the same body, and the bool case computes by hand what the IConvertible case already gives.

I want the string work in a method of its own, and ToSlot to become a static function of the argument alone. The constructor loop is the natural place to choose between them, since it already holds unicode. I could leave the string case in the switch and have it call a helper, but then the flag and the instance state would still run through ToSlot, and the side effect would stay hidden among the conversions. The cost of the split is a rule to remember: a string is itself IConvertible, so if one ever reached ToSlot, "42" would quietly become the number 42 instead of an address. That deserves a comment on the method.

Not every special case can go. A float or double has to keep its own branch, because the slot holds the bits of a double and the integer conversion would round the value instead. The ulong case stays as well, because ToInt64 overflows for values above long.MaxValue while the unchecked cast keeps the bits. IntPtr keeps its explicit case too. Only bool is truly redundant: its ToInt64 yields 1 for true and 0 for false, the same as the ternary. For the merged floating point case, Convert.ToDouble on the boxed value widens a float exactly and returns a double as it is, and no culture is involved for either type.

Taking 1.5f as an example, the float case currently widens it and stores 0x3FF8000000000000; the shared case stores the same bits, and so does 1.5 passed as a double. The value true gives 1 through its own case now and 1 through IConvertible afterwards. A null argument fails the string test in the loop, goes to ToSlot and still gives 0, whether or not the caller thinks of it as a string. A real string still gets a Unicode or ANSI copy according to the flag, is still recorded in _strings, and its slot still holds the address.

The public constructor keeps its signature, so the callers in CwApi and CwUtil, which pass true and an argument array, need no change. A test should read the slots back through AddrOfPinnedObject and pin down null, both bool values, 1.5f next to 1.5, ulong.MaxValue giving -1, and a numeric-looking string such as "42", whose slot must point to its text and not contain 42.

@@ -21,36 +21,45 @@
             _slots = new long[Math.Max(args.Length, 1)];
             for (int i = 0; i < args.Length; i++)
             {
-                _slots[i] = ToSlot(unicode, args[i]);
+                _slots[i] = args[i] is string s ? AddString(unicode, s) : ToSlot(args[i]);
             }
             _handle = GCHandle.Alloc(_slots, GCHandleType.Pinned);
         }
 
-        private long ToSlot(bool unicode, object arg)
+        /// <summary>
+        /// Converts an argument that needs no unmanaged memory. Strings must not come here: they
+        /// are IConvertible and would be parsed as numbers.
+        /// </summary>
+        private static long ToSlot(object arg)
         {
             switch (arg)
             {
                 case null:
                     return 0;
-                case string s:
-                    IntPtr p = unicode ? Marshal.StringToHGlobalUni(s) : Marshal.StringToHGlobalAnsi(s);
-                    _strings.Add(p);
-                    return p.ToInt64();
                 case IntPtr ip:
                     return ip.ToInt64();
-                case bool b:
-                    return b ? 1 : 0;
-                case float f:
-                    return BitConverter.DoubleToInt64Bits(f);
-                case double d:
-                    return BitConverter.DoubleToInt64Bits(d);
+                case float _:
+                case double _:
+                    return BitConverter.DoubleToInt64Bits(Convert.ToDouble(arg));
                 case ulong ul:
                     return unchecked((long)ul);
+                // Everything else that converts to an integer; a bool gives 1 or 0.
                 case IConvertible c:
                     return c.ToInt64(null);
                 default:
                     throw new ArgumentException("Unsupported va_list argument type " + arg.GetType());
             }
+        }
+
+        /// <summary>
+        /// Copies a string to unmanaged memory, where it stays until Dispose, and returns the
+        /// address of the copy.
+        /// </summary>
+        private long AddString(bool unicode, string s)
+        {
+            IntPtr p = unicode ? Marshal.StringToHGlobalUni(s) : Marshal.StringToHGlobalAnsi(s);
+            _strings.Add(p);
+            return p.ToInt64();
         }
 
         public IntPtr AddrOfPinnedObject()
